Starting a tesla tree is written out four times: both initBullet overloads, initBlast and sparkAttack each fill in the first link by hand, grow the tree and reset the bullet's layer. The overloads also repeat the same squad choice, and the two blast methods repeat the same timing setup. A change to how a tree begins has to be made four times, and the few real differences are hard to see among the copies. Please make each of these steps live in one place, with every entry point keeping its signature and its current behaviour.

All four entry points end in the same way. Each creates a TeslaTargetData, stores the target, copies numTurns into count, sets previous, passes the result to feedOverlaps and finally sets gameObject.layer to 0. The only thing that varies in that sequence is the object the first ray comes from: the weapon's heatPoint, the owner, or the bullet's own gameObject.

The two initBullet overloads share more than that. Both compare gameObject.layer with LayerData.layerBulletsPlayer, pick the enemy squad or else the player squad, and add the target to acquiredTargets. Apart from comments and the origin of the ray, those stretches are identical. initBlast and sparkAttack share something different: both set bulletLife to cadence times burstAmmount and store cadence in continousCadence.

The copies cost something because they hide an ordering rule. The layer has to be read before it is set to 0, since three of the four methods use it to choose seeklayer, and feedOverlaps has to run after seeklayer is chosen. Each method gets this right today, but each has to get it right separately, and somebody adding a field to the first link has to find four places to do it.

There is also a fifth spot that fills a TeslaTargetData field by field, inside feedOverlaps, where a child link gets its target, a count one lower than the parent's, and the parent's first target point as previous. It is the same three assignments with different values, so it belongs with the others. I want one small method that makes a link from those three values, used for the first link and for the children alike.

On top of that I put a method that starts the tree: it makes the first link from the target, numTurns and an origin, calls feedOverlaps and clears the layer. Having the clearing as its last step puts the ordering rule in one body, and a short comment there can say why it comes last. It reads numTurns when it runs, as the present methods do, which matters because ShockMine assigns numTurns on the bullet itself.

The bullet overloads then need one more shared step, which chooses the squad from the layer, registers the target and starts the tree. I keep the call to base.initBullet in each overload, ahead of that step, because the overloads pass different owners to it and because the layer being read is the one it leaves behind. The parent assignment also stays where it is, since one overload uses owner.transform.parent and the other owner.transform.

It is tempting to fold all four methods into a single start method, but two differences stop me. The first is the squad choice. The overloads use a plain else, so any layer other than the player bullet layer seeks the player squad. initBlast uses else if against LayerData.layerBulletsEnemy, so a bullet on some third layer leaves seeklayer as it was. Merging those two would change which colliders such a blast looks for, so initBlast keeps its own condition.

The second difference is acquiredTargets. The overloads add the first target to it before growing the tree, while initBlast and sparkAttack do not. Since feedOverlaps only skips what acquiredTargets contains, a blast's first target can be picked up again as a child of itself if it lies on the sought layer. That may or may not be intended, but changing it would alter how many damage ticks a target takes, and this is meant to be a refactor. So registration stays in the step used only by the bullet overloads, and the general start method leaves the list alone.

For the blast pair I do not need another helper for timing. Once initBlast has chosen its layer, what remains is exactly what sparkAttack does, so it can call sparkAttack with its own arguments and seeklayer as the target layer. On a third layer this assigns seeklayer to itself, which keeps the present outcome. The timing is then set after the layer check and not before it, but nothing in that check reads bulletLife or continousCadence, so the order makes no difference. radius is simply passed along, and the body of sparkAttack does not use it now either.

Take initBlast with cadence 0.2, burstAmmount 5 and a bullet on layerBulletsEnemy. Under the present lines bulletLife becomes 1, continousCadence 0.2, seeklayer the player squad, and the first link gets the target, numTurns and gameObject before the layer drops to 0. Under the new lines initBlast picks the player squad, sparkAttack computes the same 1 and 0.2 and stores the same layer, and the start method builds the same link and clears the layer.

For the child links, suppose a parent has count 4. Today the new link gets target bd, count 3 and previous equal to ttd.target.targetPoints[0], and is then appended to ttd.chain. Afterwards the same three values go in as arguments and the result is appended directly. The loops counter, the addition to acquiredTargets and the aux increment around it are untouched, so the order and number of links stay the same.

One small shift comes with the BaseSoldier overload. heatPoint becomes an argument, so it is read before the layer check and the registration instead of after them. With an armed owner nothing differs. If currentWeapon were null, the call would still throw, only slightly earlier, and that shot is already broken today, so I do not think it deserves special handling.

All four signatures stay as they are, and so does the meaning of their parameters. ShockGrenadeActive calls initBlast and ShockMine calls sparkAttack, and both keep compiling and getting the same tree. The new methods are private by default, like the other helpers in this class. The comments have to move with the code: the note about the layer left by base.initBullet goes to the shared bullet step, and the one-second example stays in initBlast, worded to point at the method that now computes the life.

A test worth having would pin the differences I am deliberately keeping. It would start a blast on the player bullet layer, the enemy bullet layer and some third layer and check which squad is linked, and do the same for an initBullet overload, where the third layer must mean the player squad. It should also check that gameObject.layer ends at 0 through every entry point, and that an initBullet target is never linked a second time. These need colliders in a scene, so they probably belong with the play-mode tests if the project has any.

@@ -167,6 +167,39 @@
 		return e;
 	}
 	
+	/// <summary>
+	/// Makes one link of the tree: its ray runs from previous to target, and count limits how many
+	/// links may hang off it.
+	/// </summary>
+	TeslaTargetData newLink(BaseDuty target,int count,GameObject previous){
+		TeslaTargetData link=new TeslaTargetData();
+		link.target=target;
+		link.count=count;
+		link.previous=previous;
+		return link;
+	}
+	/// <summary>
+	/// Builds the whole tree from its first target; seeklayer has to be set before. The layer is
+	/// set to 0 last, because the init methods read it to choose seeklayer.
+	/// </summary>
+	void startTree(BaseDuty target,GameObject origin){
+		firstTarget=newLink(target,numTurns,origin);
+		feedOverlaps(firstTarget);
+		gameObject.layer=0;
+	}
+	/// <summary>
+	/// Shared end of both initBullet methods. Reads the layer left by base.initBullet: player
+	/// bullets seek the enemy squad and other bullets the player squad.
+	/// </summary>
+	void startBulletTree(BaseDuty target,GameObject origin){
+		if(gameObject.layer==LayerData.layerBulletsPlayer){
+			seeklayer=LayerData.layerSquadEnemy;
+		}else{
+			seeklayer=LayerData.layerSquadPlayer;
+		}
+		acquiredTargets.Add(target);
+		startTree(target,origin);
+	}
 	void feedOverlaps(TeslaTargetData ttd){
 		Collider[] colliders=Physics.OverlapSphere(ttd.target.transform.position,chainRadius,(1<<seeklayer));
 		int aux=0;//chains to spark forth
@@ -180,12 +213,8 @@
 					BaseDuty bd=colliders[i].GetComponent<BaseDuty>();
 					if(!acquiredTargets.Contains(bd)){
 						loops++;
-						TeslaTargetData nDuty=new TeslaTargetData();
-						nDuty.target=bd;
-						nDuty.count=ttd.count-1;
 						// The child's ray starts from the parent's first target point.
-						nDuty.previous=ttd.target.targetPoints[0];
-						ttd.chain.Add(nDuty);
+						ttd.chain.Add(newLink(bd,ttd.count-1,ttd.target.targetPoints[0]));
 						acquiredTargets.Add(bd);
 						aux++;
 					}
@@ -203,58 +232,25 @@
 	internal override void initBullet(int currentBulletLayer,BaseDuty target, GameObject targetPoint, BaseSoldier owner,float criticalBonus,float damage,float damageAT){
 		transform.parent=owner.transform.parent;
 		base.initBullet(currentBulletLayer,target,targetPoint,owner,criticalBonus,damage,damageAT);
-		// Reads the layer left by base.initBullet: player bullets seek the enemy squad and other
-		// bullets the player squad; the layer is set to 0 only after this check.
-		if(gameObject.layer==LayerData.layerBulletsPlayer){
-			seeklayer=LayerData.layerSquadEnemy;
-		}else{
-			seeklayer=LayerData.layerSquadPlayer;	
-		}
-		acquiredTargets.Add(target);
-		firstTarget=new TeslaTargetData();
-		firstTarget.target=target;
-		firstTarget.count=numTurns;
 		// The first ray starts at the weapon's heatPoint.
-		firstTarget.previous=owner.baseShooter.currentWeapon.heatPoint;
-		feedOverlaps(firstTarget);
-		gameObject.layer=0;
+		startBulletTree(target,owner.baseShooter.currentWeapon.heatPoint);
 	}
 	internal override void initBullet(GameObject owner,int currentBulletLayer, BaseDuty target, GameObject targetPoint, float criticalBonus,float damage, float damageAT)
 	{
 		transform.parent=owner.transform;
 		base.initBullet(currentBulletLayer,target,targetPoint,null,criticalBonus,damage,damageAT);
-		if(gameObject.layer==LayerData.layerBulletsPlayer){
-			seeklayer=LayerData.layerSquadEnemy;
-		}else{
-			seeklayer=LayerData.layerSquadPlayer;	
-		}
-		acquiredTargets.Add(target);
-		firstTarget=new TeslaTargetData();
-		firstTarget.target=target;
-		firstTarget.count=numTurns;
-		firstTarget.previous=owner;
-		feedOverlaps(firstTarget);
-		gameObject.layer=0;
+		startBulletTree(target,owner);
 	}
 	internal void initBlast(float radius, float cadence, float burstAmmount, BaseDuty target)
 	{
-		// For example, cadence 0.2 and burst 5 give a one-second life.
-		bulletLife=cadence*burstAmmount;
-		continousCadence=cadence;
-		
+		// Unlike startBulletTree, any other layer leaves seeklayer as it is.
 		if(gameObject.layer==LayerData.layerBulletsPlayer){
 			seeklayer=LayerData.layerSquadEnemy;
 		}else if(gameObject.layer==LayerData.layerBulletsEnemy){
 			seeklayer=LayerData.layerSquadPlayer;	
 		}
-		
-		firstTarget=new TeslaTargetData();
-		firstTarget.target=target;
-		firstTarget.count=numTurns;
-		firstTarget.previous=gameObject;
-		feedOverlaps(firstTarget);
-		
-		gameObject.layer=0;
+		// sparkAttack sets the life; for example, cadence 0.2 and burst 5 give one second.
+		sparkAttack(radius,cadence,burstAmmount,target,seeklayer);
 	}
 	internal void sparkAttack(float radius, float cadence, float burstAmmount, BaseDuty target,int targetLayer)
 	{
@@ -262,14 +258,7 @@
 		continousCadence=cadence;
 		
 		seeklayer=targetLayer;
-		
-		firstTarget=new TeslaTargetData();
-		firstTarget.target=target;
-		firstTarget.count=numTurns;
-		firstTarget.previous=gameObject;
-		feedOverlaps(firstTarget);
-		
-		gameObject.layer=0;
+		startTree(target,gameObject);
 	}
 
 	internal void addToIgnoreList(BaseDuty bombBarrier)
